A role entry tracks whether it is new, dirty or marked for deletion, and its pending changes can be accepted, but they cannot be taken back: CancelChanges only throws NotSupportedException. A form that lets someone edit a role therefore has to keep its own copy of the old values. CancelChanges should return the entry to the values it last had accepted and drop its pending deletion. Bound controls should also be able to cancel the edit of a single row through the standard .NET editing contract, without losing earlier unsaved changes. The serialized form must not change.

The class offers half of a pair. AcceptChanges clears the deleted, dirty and new flags and raises a notification with an empty property name, which closes a round of changes. Its counterpart, CancelChanges, has a public virtual signature but a body that only throws NotSupportedException. The cause is simple: the object keeps two strings, _idSysObject and _nombre, and nothing that remembers what they were before. Once a new value is assigned, the old one is gone, so there is nothing to cancel to.

A concrete case: a role is built with the two-argument constructor from "7" and "Admin", then Nombre is set to "Auditor". The comment at the top says a setter marks the object dirty on a change, so it is now dirty. Calling CancelChanges today throws with the text "Method currently not Supported.", and Nombre is still "Auditor". Under the new lines the same call puts "Admin" back, sets IsDirty to false, and raises one notification. IdSysObject was "7" throughout and remains so.

The base needs a remembered state, and I want it to be small. It holds the two strings plus the dirty flag, in a private nested class whose fields are readonly. Since it cannot change once built, the same instance can safely stand for two things at once, which turns out to be useful. The alternative of keeping a whole UsuariosRoles made by Copy is tempting because Copy already exists, but every such copy would itself build a remembered state, and its AcceptChanges call would lose the dirty flag I need.

There are three moments when the remembered state must be taken. Both constructors take it, so even an entry built without arguments has something to go back to, namely two nulls. AcceptChanges takes it after clearing the flags, so an accepted state is always a clean one. The third moment is deserialization, which needs more care, because the formatters do not run a constructor on a class like this.

The class is marked Serializable, so any ordinary new field would become part of its serialized form. I mark both new fields NonSerialized to keep that form as it is. The price is that the remembered state is missing when an object comes back, and CancelChanges would then fail on a null reference. A method carrying the OnDeserialized attribute fills it from the values that arrived. It is private and non-virtual, and the formatters call it for a base class too, which matters because UsuariosRoles derives from this one.

That leaves the entry that was dirty when it was serialized. Its last accepted values did not travel with it, so the best it can return to is the values it arrived with. Reporting it clean after that would be wrong, because those values still differ from what was accepted. This is why the remembered state includes the dirty flag: cancelling on such an entry undoes what happened since it arrived and leaves IsDirty true. In every other case the remembered flag is false.

Deletion gets simpler treatment. MarkToDelete says nothing about the two values, so CancelChanges can always clear the deleted flag, whatever the entry's past. IsNew I leave alone on purpose. Whether an entry has ever been stored is not decided by undoing what was typed into it, and IsNew has a public setter through which other code may have stated that fact. The comment above its field should say so, since a reader could expect cancelling to be the mirror image of accepting.

The second half of the need is the single row. The class already serves data binding through INotifyPropertyChanged, and the framework has a matching contract for undoing one edit, IEditableObject, which lives in the already imported System.ComponentModel. With it, a grid bound to these entries can take back a row when the user presses Escape. CancelChanges alone does not fit there, because it would also throw away unsaved changes from an earlier edit of the same row.

Take an entry accepted with Nombre "Admin". The user changes it to "Auditor" and leaves the row, then comes back, types "Guest" and cancels. Today the class does not implement the contract, so a bound control has nothing to call on it and "Guest" stays. With the new lines, BeginEdit remembers "Auditor" together with IsDirty true, and CancelEdit restores exactly that. A later CancelChanges still goes all the way back to "Admin". The two levels of undo stay separate because each has its own field.

The contract has its own small rules. Binding code may call BeginEdit repeatedly for one edit, so a second call while an edit is open must not overwrite the starting point. EndEdit and CancelEdit may arrive without an open edit and must then do nothing. EndEdit only forgets the starting point; it must not accept anything, because finishing a row in a grid is not the same as saving it. The dirty flag therefore survives EndEdit and persistence can still find the change.

The levels also meet when a save happens while a row is still open, which is quite possible because controls tend to open an edit as soon as a row becomes current. If the starting point stayed as it was, a later Escape would bring back values from before the save and mark the entry as clean. So AcceptChanges moves an open edit's starting point to the state just accepted, and CancelChanges does the same with the state it returns to. The edit stays open, because the control still believes it is.

CancelEdit does not touch the deleted flag. An edit may have been opened automatically, and code may then mark the current entry for deletion; a control cancelling the row afterwards should not silently rescue it. For notifications I follow the two habits the class has. CancelChanges alters values and flags together, so it raises the empty name as AcceptChanges does. CancelEdit names only the properties whose value really changes, because an empty name invites a bound list to refresh far more than one row.

In both methods the fields are written first and the notifications come last, so a handler that reads the entry sees a finished state. CancelEdit also clears its starting point before raising anything, so a handler that calls it again finds no open edit. I restore through the fields because assigning through the properties would mark the entry dirty again and announce a half-restored one. Notifications still go through OnPropertyChanged, so SuppressEntityEvents keeps its effect as the top comment describes it.

Tests should pin down the "Admin" and "Auditor" cases above, with the flags, and that a role from CreateUsuariosRoles cancels back to two nulls, since nothing was ever accepted for it. They should also cover a null value being restored, a repeated BeginEdit, AcceptChanges during an open edit followed by CancelEdit, and a deletion mark that survives CancelEdit but not CancelChanges. A binary round trip of a dirty entry should show that cancelling works and leaves it dirty. One thing to check elsewhere is whether anything relies on CancelChanges throwing; that is improbable.

@@ -2,26 +2,82 @@
  * Holds a role entry with two string values and tracks its state for data binding and persistence.
  * Each property setter compares the new value with the current one; on a change it sets the dirty
  * flag and raises PropertyChanged, unless SuppressEntityEvents is on. AcceptChanges clears the
- * dirty, new and deleted flags, and MarkToDelete sets the deleted one. Copy, Clone and MakeCopyOf
+ * dirty, new and deleted flags, and MarkToDelete sets the deleted one. CancelChanges puts back the
+ * values last accepted, while BeginEdit, EndEdit and CancelEdit frame a single edit, so that a
+ * bound control can take back what was typed into one row. Copy, Clone and MakeCopyOf
  * lead to a fresh UsuariosRoles carrying both values with its flags accepted. Equals compares the
  * two values, treating null as a value of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Obvobex.Altrix.Model
 {
 	[Serializable()]
 	[System.CLSCompliant(true)]
 	[ToolboxItem("UsuariosRolesBase")]
-	public abstract class UsuariosRolesBase: IComparable, ICloneable, INotifyPropertyChanged
+	public abstract class UsuariosRolesBase: IComparable, ICloneable, INotifyPropertyChanged, IEditableObject
 	{
 		private string _idSysObject = null;
 		private string _nombre = null;
 
+		/// <summary>
+		/// The state CancelChanges returns to. Excluded from serialization, which keeps the
+		/// serialized form unchanged; it is filled again after deserialization.
+		/// </summary>
+		[NonSerialized()]
+		private StoredValues _acceptedValues;
+
+		/// <summary>
+		/// The state CancelEdit returns to, or null while no edit is open.
+		/// </summary>
+		[NonSerialized()]
+		private StoredValues _editValues;
+
+		#region Stored Values
+
+		/// <summary>
+		/// Both values and the dirty flag as they were at one moment. An instance never changes, so
+		/// the same one can serve as accepted state and as start of an edit.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			public readonly string IdSysObject;
+			public readonly string Nombre;
+			public readonly bool IsDirty;
+
+			public StoredValues(string idSysObject, string nombre, bool isDirty)
+			{
+				this.IdSysObject = idSysObject;
+				this.Nombre = nombre;
+				this.IsDirty = isDirty;
+			}
+		}
+
+		private StoredValues CaptureValues()
+		{
+			return new StoredValues(_idSysObject, _nombre, _isDirty);
+		}
+
+		/// <summary>
+		/// Writes the fields directly, because the setters would mark the object dirty again. The
+		/// caller raises the notifications once everything is in place.
+		/// </summary>
+		private void RestoreValues(StoredValues values)
+		{
+			_idSysObject = values.IdSysObject;
+			_nombre = values.Nombre;
+			_isDirty = values.IsDirty;
+		}
+		#endregion
+
 		#region Constructors
 
-		public UsuariosRolesBase() {}
+		public UsuariosRolesBase()
+		{
+			_acceptedValues = CaptureValues();
+		}
 		/// <summary>
 		/// Assigns the fields directly, so unlike the setters it leaves IsDirty false and raises no
 		/// event.
@@ -30,11 +86,24 @@
 		{
 			this._idSysObject = _idSysObject;
 			this._nombre = _nombre;
+			_acceptedValues = CaptureValues();
+		}
+
+		/// <summary>
+		/// Deserialization runs no constructor, so the values that arrived become the state to
+		/// return to. An object that arrives dirty stays dirty after CancelChanges, because its last
+		/// accepted values are not known here.
+		/// </summary>
+		[OnDeserialized()]
+		private void OnValuesDeserialized(StreamingContext context)
+		{
+			_acceptedValues = CaptureValues();
 		}
 		#endregion
         /// <summary>
         /// Goes through the setters, so the result stays IsNew and becomes IsDirty as soon as one
-        /// argument is non-null. With both arguments null, nothing changes.
+        /// argument is non-null. With both arguments null, nothing changes. The arguments do not
+        /// count as accepted, so CancelChanges on the result sets both values back to null.
         /// </summary>
         public static UsuariosRoles CreateUsuariosRoles(string _idSysObject, string _nombre)
         {
@@ -109,6 +178,8 @@
 		
 		/// <summary>
 		/// Starts true and becomes false only through AcceptChanges or the IsNew setter.
+		/// CancelChanges and CancelEdit leave it alone: undoing input does not tell whether the
+		/// entry has been stored.
 		/// </summary>
 		private bool _isNew = true;
 		
@@ -159,12 +230,25 @@
 			_isDeleted = false;
 			_isDirty = false;
 			_isNew = false;
+			_acceptedValues = CaptureValues();
+			// An edit that is still open starts over from here, so that CancelEdit cannot bring
+			// back values from before the acceptance.
+			if (_editValues != null) _editValues = _acceptedValues;
 			OnPropertyChanged(String.Empty);
 		}		
 		
+		/// <summary>
+		/// Returns to the values last accepted, or to those the object was constructed or
+		/// deserialized with if none were accepted since. Also takes back MarkToDelete. IsNew and
+		/// Tag keep their values. Like AcceptChanges it raises one PropertyChanged with an empty
+		/// property name.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-			throw new NotSupportedException("Method currently not Supported.");
+			RestoreValues(_acceptedValues);
+			_isDeleted = false;
+			if (_editValues != null) _editValues = _acceptedValues;
+			OnPropertyChanged(String.Empty);
 		}		
 		
 		public virtual void MarkToDelete()
@@ -174,7 +258,8 @@
 		
 		/// <summary>
 		/// The setters mark the copy dirty, and the following AcceptChanges resets it to not new,
-		/// not dirty and not deleted, whatever the source's flags are.
+		/// not dirty and not deleted, whatever the source's flags are. CancelChanges on the copy
+		/// returns to the copied values, and an open edit of the source is not carried over.
 		/// </summary>
 		public virtual UsuariosRolesBase Copy()
 		{
@@ -243,6 +328,49 @@
 		}
 		
 		#endregion
+		#region IEditableObject Implementation
+
+		/// <summary>
+		/// Remembers the current values as the start of an edit. Binding code may call this several
+		/// times for one edit; only the first call counts until EndEdit or CancelEdit.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (_editValues != null) return;
+			_editValues = CaptureValues();
+		}
+
+		/// <summary>
+		/// Keeps what was entered and closes the edit. This accepts nothing: IsDirty stays as it is
+		/// and CancelChanges can still go back to the accepted values.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			_editValues = null;
+		}
+
+		/// <summary>
+		/// Returns to the values and the IsDirty flag from the start of the edit, so changes made
+		/// before it survive. Does nothing while no edit is open. A deletion mark stays, since it
+		/// is not part of the entered values. Raises PropertyChanged only for the properties whose
+		/// value really changes.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (_editValues == null) return;
+
+			StoredValues startValues = _editValues;
+			bool idSysObjectChanged = _idSysObject != startValues.IdSysObject;
+			bool nombreChanged = _nombre != startValues.Nombre;
+
+			// Close the edit before raising events, so a handler finds the object finished.
+			_editValues = null;
+			RestoreValues(startValues);
+
+			if (idSysObjectChanged) OnPropertyChanged("IdSysObject");
+			if (nombreChanged) OnPropertyChanged("Nombre");
+		}
+		#endregion
 		#region IBaseEntity Implementation
 
 
